When a tray, oven type or fixed-position setting changes while the instrument is busy, the change is thrown away. The configuration then shows one tray layout while the autosampler keeps working with the positions of the old one, until somebody happens to change another of those settings.

Such a change should take effect by itself once the instrument is no longer busy, using the settings as they stand then, however many were changed in the meantime. Positions must still never be altered while busy, changes made when idle should apply immediately as today, and nothing should be applied after the instrument is disposed.

The weak spot is the first statement of ConfigSub_PropertyChanged: if _IsBusyViewModel.IsBusy is true, the handler returns. Only after that does it look at the property name and call UpdateTrayPositions and UpdateCustomFixedPositions. The comment above it says plainly that a matching change arriving while busy is dropped, not queued. Refusing to touch positions during work is right, but forgetting that a change was asked for is not.

The consequence is a lasting mismatch rather than a short delay. The configuration object already carries the new value, since the handler is only told about it after the fact, while the positions still describe the earlier tray. Nothing corrects this when the work ends. For an autosampler that matters, because positions presumably decide where the needle goes, and an operator who sees the new tray in the configuration has every reason to trust it.

Take TrayA changing while IsBusy is true. Under the present code the handler returns at once, and when IsBusy later becomes false nothing happens. If OvenType then changes an hour later, both update calls run and the TrayA change arrives as a side effect. With the new behaviour the TrayA change is remembered, the first communication cycle that finds the instrument idle asks for the update, and both calls run without anyone touching another setting.

I need a moment at which to notice that the instrument has become idle. Listening for a change on the busy view model would be the obvious idea, but the code here only ever reads its IsBusy property, and I would be assuming how and on which thread it announces changes. Communicate is a sounder place. It already runs on every cycle, it belongs to this class, and checking one flag there costs next to nothing. The price is a delay of up to about one cycle after work ends, which is harmless for a setting that was waiting anyway.

Within Communicate the new check goes last, after TemperatureZones.Safety and MixingOven.Agitate. The comment there insists that safety runs right after the base exchange so that it uses values just read, and I do not want position housekeeping to come between them. Placing it at the end keeps that order intact.

Threading is the part that needs care. The communication cycle probably runs on its own worker thread, whereas configuration changes probably arrive on the user interface thread, and Positions may well be bound to a view. Applying the update directly from the cycle could therefore modify that collection from the wrong thread. So I capture SynchronizationContext.Current in the constructor and have the cycle post the work there. If the instrument is built on a thread without a context, there is nothing to post to, and the cycle applies the update itself.

Posting opens a gap between the decision and the work. The cycle may see the instrument idle, post, and then a new run may begin before the posted call is executed. For that reason the method that does the work checks IsBusy again for itself. If it finds the instrument busy it leaves the pending mark alone, and a later cycle tries once more. The cycle's own check is merely there to avoid pointless posts.

The opposite hazard is a slow context and a fast cycle, which would pile up one posted call per cycle. A second flag records that a call is already on its way, and it is cleared at the start of the callback. Should two calls slip through anyway, the second finds nothing pending and returns, so the flag saves work but correctness does not hang on it.

I keep a single pending mark instead of a queue of property names. Both update methods take the whole _ConfigSub, so replaying individual changes would repeat the same work with the same input. Suppose TrayA, TrayB and IsFixedCEnabled all change during one busy period. Today that gives zero updates; a queue would give three identical ones; one mark gives one update that reads the final values. If TrayA is switched and switched back while busy, the update simply runs with the setting it started from.

The handler and the deferred path should share one method, so that there is one rule for when positions may change. The handler first filters on the name, then sets the mark, then calls that method. The filter has to come before anything about being busy, otherwise an unrelated property would leave a mark behind. When idle, the update still runs synchronously inside the handler. For TrayB changing at idle, the present code calls UpdateTrayPositions and then UpdateCustomFixedPositions before returning, and the new code does the same in the same order.

A lock surrounds the check of the mark and the two update calls, since without a context the cycle and the handler could otherwise update at the same time. The mark is cleared before the updates, not after. A change that lands while they are running then sets it again and gets its own turn, whereas clearing afterwards could wipe out that newer request. The lock only orders these updates among themselves; it makes no promise to other readers of the positions.

Disposal needs one addition. Unsubscribing stops new changes from arriving, but a call that has already been posted would still be executed afterwards. Clearing the mark right after unsubscribing means such a late call finds nothing to do. A change still waiting at that point is abandoned, which is fine: the instrument object is going away, and a new one applies the saved configuration while it is being built.

Nothing changes for users of the class. Instrument constructs it with the event aggregator and its ports, reads the helpers and calls Refresh, and none of those signatures move. The five setting names stay exactly as they are, merely gathered into one array, and a null or unknown property name is still ignored. The header comment and the comment on the handler both describe the old rule and have to be brought into line.

Tests should pin down that a matching change while busy leaves positions alone, that the next idle cycle brings them up to date exactly once, and that several changes collapse into that one update using the last values. They should also cover an unrelated property while busy leaving nothing pending, work resuming between the post and the callback, and a callback that runs after disposal. A context that stores posted calls until told to run them would make the last two deterministic. It is still worth checking how the caller of Communicate treats exceptions, because without a context a failing update would surface there.

@@ -4,14 +4,16 @@
  * it applies the saved configuration, switches off every zone and valve, stops the oven, disables
  * data event broadcasts and subscribes to configuration changes. Only after all of that does it
  * call Start. Later changes to tray, oven type or fixed-position settings re-apply tray and custom
- * fixed positions, but only while not busy. Each communication cycle runs the base exchange, then
- * the temperature safety check and oven agitation.
+ * fixed positions. While busy such a change is only remembered; it is applied once the instrument
+ * is idle again. Each communication cycle runs the base exchange, then the temperature safety
+ * check and oven agitation, and finally looks for a remembered position change.
  */
 using System.ComponentModel;
 namespace FenbeTia.Models.Instruments.Multi
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using Belrador.Instruments.AutoSamplers.E7650.Controllers;
     using Infrastructure.Models;
     using Modules.Configuration.ViewModels;
@@ -25,6 +27,35 @@
         public ConfigurationSub _ConfigSub;
         private IsBusyViewModel _IsBusyViewModel;
 
+        /// <summary>
+        /// Names of the configuration properties that decide which positions exist.
+        /// </summary>
+        private static readonly string[] _PositionSettings =
+        {
+            "TrayA",
+            "TrayB",
+            "OvenType",
+            "IsFixedCEnabled",
+            "IsFixedDEnabled"
+        };
+
+        /// <summary>
+        /// Context of the thread that built the instrument, or null if that thread had none.
+        /// Position updates found by the communication cycle are handed over to it.
+        /// </summary>
+        private readonly SynchronizationContext _PositionUpdateContext;
+
+        /// <summary>
+        /// Keeps two position updates from running at the same time.
+        /// </summary>
+        private readonly object _PositionUpdateLock = new object();
+
+        // True while a position setting has changed but the positions do not reflect it yet.
+        private volatile bool _PositionUpdatePending;
+
+        // True while an update has been posted to the context but has not started yet.
+        private volatile bool _PositionUpdatePosted;
+
         private bool _Disposed;
 
         #endregion
@@ -42,6 +73,10 @@
             AddUnicard(new Unicard17(eventAggregator, com17));
 
             _IsBusyViewModel = new IsBusyViewModel(eventAggregator);
+
+            // Captured here because the communication cycle may run on another thread, where
+            // Current would not lead back to the thread that owns the instrument.
+            _PositionUpdateContext = SynchronizationContext.Current;
 
             Valves = new Valves(this);
             PressureSensors = new PressureSensors(this);
@@ -97,13 +132,15 @@
 
         /// <summary>
         /// Safety runs right after the base exchange on every cycle, so zone checks use the values
-        /// just read; agitation follows it.
+        /// just read; agitation follows it. Position changes that had to wait come last, so they
+        /// never delay the safety check.
         /// </summary>
         protected override void Communicate()
         {
             base.Communicate();
             TemperatureZones.Safety();
             MixingOven.Agitate();
+            RequestPendingPositionUpdate();
         }
 
         #endregion
@@ -111,15 +148,59 @@
         #region Private Methods
 
         /// <summary>
-        /// A matching change that arrives while busy is dropped, not queued, so positions stay as
-        /// they were until another matching property changes.
+        /// A matching change is applied at once when idle. While busy it stays pending, and the
+        /// communication cycle picks it up after the instrument has become idle.
         /// </summary>
         private void ConfigSub_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!_PositionSettings.Contains(e.PropertyName)) return;
+
+            _PositionUpdatePending = true;
+            ApplyPendingPositionUpdate();
+        }
+
+        /// <summary>
+        /// Called at the end of every communication cycle. Hands a pending update to the context
+        /// the instrument was built on, at most one at a time. Without a context the update runs
+        /// right here.
+        /// </summary>
+        private void RequestPendingPositionUpdate()
+        {
+            if (!_PositionUpdatePending || _PositionUpdatePosted) return;
             if (_IsBusyViewModel.IsBusy) return;
 
-            if (e.PropertyName == "TrayA" || e.PropertyName == "TrayB" || e.PropertyName == "OvenType" || e.PropertyName == "IsFixedCEnabled" || e.PropertyName == "IsFixedDEnabled")
-            {
+            if (_PositionUpdateContext == null)
+            {
+                ApplyPendingPositionUpdate();
+                return;
+            }
+
+            // Set before posting, because the callback may run before Post returns.
+            _PositionUpdatePosted = true;
+            _PositionUpdateContext.Post(PositionUpdatePosted_Callback, null);
+        }
+
+        private void PositionUpdatePosted_Callback(object state)
+        {
+            _PositionUpdatePosted = false;
+            ApplyPendingPositionUpdate();
+        }
+
+        /// <summary>
+        /// Applies all pending changes in one go, using the configuration as it is now. Busy is
+        /// checked here again because work may have started since the update was requested; the
+        /// change then stays pending for a later cycle.
+        /// </summary>
+        private void ApplyPendingPositionUpdate()
+        {
+            lock (_PositionUpdateLock)
+            {
+                if (_IsBusyViewModel.IsBusy) return;
+                if (!_PositionUpdatePending) return;
+
+                // Cleared before the update, so a change that arrives during it is not lost.
+                _PositionUpdatePending = false;
+
                 UpdateTrayPositions(_ConfigSub);
                 UpdateCustomFixedPositions(_ConfigSub);
             }
@@ -185,6 +266,9 @@
                 if (disposing)
                 {
                     UnsubcribeFromEvents();
+
+                    // An update that is already posted still runs, but then finds nothing to do.
+                    _PositionUpdatePending = false;
                 }
                 _Disposed = true;
             }
